"Find text on pages" records a search term only once per page, at the first place it matches. If a term appears five times on a page, the XML gives one position and no hint of the other four, so the result cannot drive highlighting, counting or redaction checks.

Add an optional all_occurrences parameter, off by default. When it is on, every match of every term gets its own page element, numbered in an occurrence attribute that restarts at 1 for each term on each page. With it off, the XML must stay exactly as it is today. The page summary in the report must not grow with repeated matches.

The gap is in the search step. For each term the code calls pg.Text.Find(search, FindFlags.None), and when the finder is not null it appends a single page element with number, text_found and text_pos. It never asks the finder for another match. The XML therefore says that a term is on a page and where it first occurs, but nothing about repeats, and a reader of the XML cannot tell one match from twenty.

The information is within reach. The present code reads finder.FoundText straight after Find, so a non-null finder already stands on its first match. The PdfFind object also has FindNext, which moves to the following match and returns false when there is none. So I can keep the existing Find call and its null test, and repeat only the part that writes the element.

That starting position decides the loop shape. A plain while loop on FindNext would skip the first match unless the element code were written twice. A do loop writes the current match first and then tries to advance, which suits a finder that is already positioned. The condition is allOccurrences && finder.FindNext(), so with the option off the body runs exactly once and FindNext is never called.

I considered recording every match unconditionally. That would be simpler, but workflows that read this XML may well count page elements or take one element per term and page, and they would get different results without having asked for them. I also considered packing all positions into text_pos with a second delimiter. That attribute is now four comma-separated numbers, and anything that splits it would probably break. Separate elements keep text_pos in its present form, and an opt-in parameter keeps existing actions as they are.

The parameter name needs some care. The summary comment states that every action key starting with "text" supplies search strings. A name such as text_all would have its own value, "true", searched for in the document. The name all_occurrences avoids that, and I want the summary comment to mention the option so that its effect is documented beside that rule. I read it the way report_error is read two lines above, through GetParamResolved with a default of "false" and then Misc.BoolFromString. It goes at the end of the Parameters list, after separator, so the existing names keep their order.

Take page 3 with the term "Total" in two places, whose first rectangles print as 72,700,30,12 and 72,400,30,12. Under the present lines the XML has one element: number 3, text_found Total, text_pos 72,700,30,12. With the option off the new lines give the same element with the same three attributes in the same order. With it on there are two elements, the first with occurrence 1 and the position above, the second with occurrence 2 and 72,400,30,12.

I write the occurrence attribute only when the option is on. Adding it always would be harmless to many readers, but it would still change the saved XML for everyone, and a value that is always 1 says nothing. The counter is declared inside the block for one term on one page, so it restarts for each term and each page. The highest occurrence value for a term on a page is thus also the number of its matches there, which answers the counting need without a separate total.

The report summary has to change too. It walks every page element that has text_found and adds its number to pagesWithText, which then goes to OptimizeSummary. Today a page adds its number once for each term found there. With all matches recorded, a page with forty matches of one term would add the same number forty times, and I do not want to rely on how OptimizeSummary treats long runs of equal numbers. The summary is about pages, so the extra matches add nothing to it.

Removing duplicates from the list would fix that, but it would also alter the input for actions that search several terms today. Instead I narrow the XPath to elements that do not have an occurrence above 1. An element without the attribute passes, because comparing an empty node set with a number is false and not() turns that into true. In the example the list is "3" with the option off and "3" with it on, although the second XML holds two elements. Two different terms on page 3 give "3", "3" in either mode, as they do now.

Some limits stay as they are. text_pos still holds only the first rectangle of a match, so a phrase that wraps over two lines is one occurrence with the position of its first part. Elements for a page are grouped by term and then follow the order of the finder, so they are not sorted by position across terms. A very short term on dense pages can produce a large XML, which is a good reason for the option to be off unless somebody asks for it.

Compatibility for callers looks straightforward. The class is also held by the other PDF extension through its _pdfiumExtension field, but the signature of pdfium_FindTextOnPages does not change, and an action that does not supply all_occurrences falls back to "false". The comments that describe one element per term become incomplete, so the header, the method summary, the note above the element code and the one above the report loop all need to mention the new case.

A test should use a small PDF with one term twice on a page and once on another. With the option off it should expect two elements and no occurrence attribute anywhere. With it on it should expect three, numbered 1, 2 and 1, with two different positions on the first page; this also proves that the first match is neither lost nor written twice. A second term on the same page should start again at 1, a term that is absent should add nothing, and the report summary should be equal in both modes.

@@ -1,7 +1,8 @@
 /*
  * Searches the chosen pages of a PDF for one or more text strings and records one XML page element
- * for each search term found. Each page element stores the term and the position of its first
- * matched rectangle. The XML can be saved to a file or a variable, and show_in_report turns the
+ * for each search term found, or one for every match of the term when all_occurrences is set. Each
+ * page element stores the term and the position of the first rectangle of its match. The XML can be
+ * saved to a file or a variable, and show_in_report turns the
  * page numbers that had hits into a range summary. The parameter reading, page selection, culture
  * handling, PDF ownership and output steps work the same way as in
  * pdfium_FindPagesWithIncorrectFontColors.
@@ -23,6 +24,9 @@
         /// <summary>
         /// Besides the listed names, every action key starting with "text" supplies search strings,
         /// and separator splits each of them into several terms.
+        /// By default only the first match of a term on a page is recorded. With all_occurrences
+        /// every match gets its own page element, and the additional attribute "occurrence" numbers
+        /// the matches of one term on one page, starting with 1.
         /// </summary>
         [Export("MethodExport")]
         [WorkflowExtensionExport(Id = "{AC8A5CFB-2B9E-43B4-931B-757FD7A58A97}",
@@ -31,7 +35,7 @@
             Check = "Find text on pages",
             Parameters = P_PDF + "," +
                 P_IGNORE_FILE_LIST + "," +
-                "pages,show_ignored,save_result_to_var,save_result_to_file,show_in_report,save_error_to,save_success_to,report_error,text,separator",
+                "pages,show_ignored,save_result_to_var,save_result_to_file,show_in_report,save_error_to,save_success_to,report_error,text,separator,all_occurrences",
             LicKey = "PDF")]
         public void pdfium_FindTextOnPages(IWorkflowActivity activity, Dictionary<string, ActionParam> modParams)
         {
@@ -49,6 +53,8 @@
             string saveSuccessTo = Extension.GetParamResolved("save_success_to", Actions, modParams, false, "");
             bool reportError = Misc.BoolFromString(Extension.GetParamResolved("report_error", Actions, modParams, false, "false"));
             string separator = Extension.GetParamResolved("separator", Actions, modParams, false, "");
+            // The key must not start with "text", otherwise its value would be searched for as well.
+            bool allOccurrences = Misc.BoolFromString(Extension.GetParamResolved("all_occurrences", Actions, modParams, false, "false"));
 
             // Skipped and non-PDF files return before the error and success variables are reset.
             if (pdfium_IgnoreThisDocument(activity, id, true, file, ignoreFileList, showIgnored) || !file.EndsWith(".pdf", StringComparison.CurrentCultureIgnoreCase))
@@ -157,20 +163,36 @@
                             PdfFind finder = pg.Text.Find(search, FindFlags.None);
                             if (finder != null)
                             {
-                                // A new page element is added for each term found, and the term
-                                // and position become its attributes.
-                                pageNode = doc.DocumentElement.AppendChild(
-                                                    XmlHelper.Child(doc, "page", "",
-                                                        XmlHelper.Attr(doc, "number", pageNo.ToString())
-                                                    ));
-                                pageNode.Attributes.Append(XmlHelper.Attr(doc, "text_found", search));
-                                // Only the first rectangle of the match is stored, as
-                                // "left,top,width,height".
-                                pageNode.Attributes.Append(XmlHelper.Attr(doc, "text_pos", finder.FoundText.Rects[0].left.ToString() + "," +
-                                                                                             finder.FoundText.Rects[0].top.ToString() + "," +
-                                                                                             finder.FoundText.Rects[0].Width.ToString() + "," +
-                                                                                             finder.FoundText.Rects[0].Height.ToString()
-                                                                ));
+                                // The finder already stands on the first match, so that one is
+                                // always recorded. Only with all_occurrences is it moved on, until
+                                // the page has no further match for this term.
+                                int occurrence = 0;
+                                do
+                                {
+                                    occurrence++;
+
+                                    // A new page element is added for each recorded match, and the
+                                    // term and position become its attributes.
+                                    pageNode = doc.DocumentElement.AppendChild(
+                                                        XmlHelper.Child(doc, "page", "",
+                                                            XmlHelper.Attr(doc, "number", pageNo.ToString())
+                                                        ));
+                                    pageNode.Attributes.Append(XmlHelper.Attr(doc, "text_found", search));
+                                    // Only the first rectangle of the match is stored, as
+                                    // "left,top,width,height".
+                                    pageNode.Attributes.Append(XmlHelper.Attr(doc, "text_pos", finder.FoundText.Rects[0].left.ToString() + "," +
+                                                                                                 finder.FoundText.Rects[0].top.ToString() + "," +
+                                                                                                 finder.FoundText.Rects[0].Width.ToString() + "," +
+                                                                                                 finder.FoundText.Rects[0].Height.ToString()
+                                                                    ));
+                                    // The number is left out by default, so that the XML keeps its
+                                    // usual form.
+                                    if (allOccurrences)
+                                    {
+                                        pageNode.Attributes.Append(XmlHelper.Attr(doc, "occurrence", occurrence.ToString()));
+                                    }
+                                }
+                                while (allOccurrences && finder.FindNext());
                             }
                         }
                     }
@@ -222,9 +244,11 @@
             {
                 List<string> pagesWithText = new List<string>();
 
-                // A page with several hits adds its number once for each hit before
-                // OptimizeSummary runs.
-                foreach (XmlNode node in doc.SelectNodes("//page[@text_found]"))
+                // A page adds its number once for each term found on it before OptimizeSummary
+                // runs. Further matches of the same term (occurrence 2 and up) are left out, so the
+                // summary does not depend on all_occurrences; elements without the attribute are
+                // always included.
+                foreach (XmlNode node in doc.SelectNodes("//page[@text_found and not(@occurrence > 1)]"))
                 {
                     pagesWithText.Add(node.Attributes["number"].Value);
                 }
